When an expression is ill-typed, for example adding a number to a boolean or negating a boolean with minus, the checker returns Error but records nothing, so the error list stays empty. Callers that accept an expression when the list is empty therefore let such expressions through, and users get no message explaining why the expression is wrong. Each such mismatch should produce a readable error.

At present the only place that adds to `errors` is `visit(VarExp)`, which records a `NotFoundTypeError`. `visit(UnExp)` and `visit(BinExp)` work out a mismatch correctly and set `type = ExpT.Error`, but they leave no trace in the list. For `1 + true`, `check` returns Error while `getErrors()` is empty. The post-migrator in the runtime-state code goes ahead when `checker.getErrors().getCount() == 0`, so it would accept that expression. The doc comment says "Any mismatch types as Error", and that part is true, but the error list is how callers find out about problems.

The fix is to record one error at the point where an operator rejects its operands. That is where both the operator and the operand types are known, so the message can say "Operator Add cannot be applied to Int and Bool." I considered adding the error in `typeOf` whenever the result is Error. That would record an error at every level of a nested expression, and for a missing variable it would add a second, vague error next to the not-found one. So the report belongs in the operator visitors only, and only when no operand is already Error. In `BinExp` the early return on an Error operand already handles this, so a check after the switch is enough. In `UnExp` I test `t != ExpT.Error` explicitly. There is no mismatch error type to use, so I add a small private nested subclass of `TypeError` that carries the message and overrides `ToString`. This probably depends on `TypeError` accepting a subclass with a default constructor, which still has to be confirmed.

The not-found errors keep their position. For `y + true` with no node `y`, the left operand types as Error, so only "Identifier y not found." is recorded, and it stays at index 0 as the existing language test expects. For `-true`, the old code gives Error and no errors. The new code gives Error plus "Operator Sub cannot be applied to Bool." (or whatever unary `opr` holds), with the operator printed through its enum name. An unknown operator that falls through the switch is now also reported. A test should check the message for one binary and one unary mismatch, and check that a missing variable inside an operator yields exactly one error.

@@ -49,6 +49,8 @@
             ExpT t = typeOf(exp.exp);
             ExpT wanted = exp.opr == Operator.Not ? ExpT.Bool : ExpT.Int;
             type = t == wanted ? t : ExpT.Error;
+            if (t != ExpT.Error && t != wanted)
+                errors.add(new MismatchTypeError("Operator " + exp.opr + " cannot be applied to " + t + "."));
         }
 
         public void visit(BinExp exp) {
@@ -71,6 +73,16 @@
                     if (lhs == ExpT.Bool && rhs == ExpT.Bool) type = ExpT.Bool;
                     break;
             }
+            if (type == ExpT.Error)
+                errors.add(new MismatchTypeError("Operator " + exp.opr + " cannot be applied to " + lhs + " and " + rhs + "."));
+        }
+
+        private class MismatchTypeError : TypeError {
+            private readonly string message;
+
+            public MismatchTypeError(string message) { this.message = message; }
+
+            public override string ToString() { return message; }
         }
     }
 }
